On a rack with two header tabs, exporting diagnostics to Excel gives a workbook that does not say which header it describes. Both tabs also export to the same file name, so exporting H2 after H1 replaces the H1 results.

Each export should show the tab in its file name and in its sheet title. That tab must be the one the values were actually read from, even just after a tab switch. Where no second tab is shown, or the grid is blank, keep today's file name and title.

The export builds its path from two things only, a user name and a project path, and always appends the same ending, `_HeaderDiag.xlsx`. Nothing in that name depends on which tab the values belong to. The sheet title has the same gap: cell 1,1 receives `Title` and nothing more. For a rack that shows two headers, both exports therefore look alike from outside and inside.

With a user name of Rack1 and a project path of Projects/plant.prj, exporting while the first header's values are in the grid gives Projects/Rack1_HeaderDiag.xlsx. Exporting the second header's values gives exactly the same path, so the second save lands on the first file. With the new lines the two exports become Projects/Rack1_H1_HeaderDiag.xlsx and Projects/Rack1_H2_HeaderDiag.xlsx, and each title ends in " - H1" or " - H2". Both files can then sit side by side for comparison, which is the likely reason to export both.

The obvious source for the tab name is the selected tab index, but I don't trust it here. The grid is one shared list that is refilled from each read, so right after a tab switch it still holds the previous tab's values until the next read is decoded. An export in that gap would put an H2 label on H1 data, which is worse than no label at all. The label has to travel with the values.

So I record the name at the point of decoding. `memoryType` is at hand there and says which area the bytes came from: `READ_WRITE` maps to `TabName_H1` and anything else to `TabName_H2`. I set `decodedTabName` right after the grid is blanked and before the loop fills it. If decoding throws halfway through, the values already written still come from that area, so the label remains correct for what the grid shows.

Blanking needs the opposite step. `ClearOnlineValuesInGrid` empties every value, and an empty grid belongs to neither header, so it also drops the recorded name. An export of a blank grid then uses the plain file name and title, as today. It also has a useful side effect: a blank export no longer lands on a good H1 or H2 workbook. I put the reset ahead of the null check on the list, so it doesn't depend on a list being present.

Racks and headers without a second tab should see no difference. `GetExportTabName` returns null unless `IsVisibleH2` is `Visible` and `TabName_H2` has text. Checking both matters: the visibility probably comes from whoever opens the dialog, while the tab names probably come from the header itself, and a label only helps when the two agree that there are two tabs. It also keeps a localized single-tab name out of file names. I still need to check that the dialog is opened with `Visible` for two-header racks.

I considered writing both headers into one workbook, on two sheets. That is attractive for the reader, but the grid holds one reading at a time, so it would need an extra read of the other area during the export and a second set of decoded values. That is a much larger change than the problem calls for. Asking the user for a file name would also avoid the overwrite, but it would add a step to every export and still leave the sheet title silent about the header.

In `ExportToExcel` I take the tab name once, into a local, and use it for both the path and the title. Reading the field twice could let the file name and the title disagree if the grid were blanked in between. All three branches that build the path pass the same local, including the one for a header with its own project. There the name is probably always null, and passing it anyway keeps the branches uniform.

The name goes before the existing ending, so files still finish in `_HeaderDiag.xlsx` and anyone searching for that ending finds them. An older Rack1_HeaderDiag.xlsx beside the project stays where it is and is no longer refreshed by a labelled export, a visible consequence of the new naming. The rows and columns of the sheet do not move; only the text in the title cell grows. `GenerateFileName` is private, so its extra parameter affects no other class, and the constructor that `MainViewModel` calls keeps its signature.

A test should pin four cases. After a decode from each area with two tabs shown, the path and title carry H1 or H2. After switching the selected tab without a new decode, they still carry the tab of the last decode. After the grid is blanked, they fall back to the plain forms. With the second tab hidden, the path for Rack1 remains Rack1_HeaderDiag.xlsx whatever was decoded. The path cases are worth running both with a project path that has an extension and with one that is already a folder, because each goes through its own branch.

@@ -81,6 +81,12 @@
         private List<DeviceMemoryTypeModel> deviceMemoryInfo;
         private string tabName_H1;
         private string tabName_H2;
+        /// <summary>
+        /// Name of the tab whose memory area filled the grid. It is kept with the values because
+        /// SelectedTabIndex can run ahead of them until the next read is decoded. Null while the
+        /// grid is blank.
+        /// </summary>
+        private string decodedTabName;
 
         #endregion
 
@@ -331,6 +337,9 @@
             try
             {
                 ClearOnlineValuesInGrid();
+                // Set before decoding, so the name matches every value written below even if the
+                // user has switched tabs since this read began.
+                decodedTabName = memoryType == MemoryType.READ_WRITE ? TabName_H1 : TabName_H2;
                 foreach (var diag in HeaderDiagnosticList)
                 {
                     // Skip and Take clip rather than throw, so a parameter reaching past the end
@@ -526,17 +535,21 @@
                 // The file goes beside the project file. A base rack uses its own name and
                 // project, and an assembled header uses its parent base rack's name and project.
                 // Any other header uses its own name and project.
+                // With two tabs, the tab name is added as well, so that exporting one header does
+                // not replace the export of the other. It is read once, so the file name and the
+                // sheet title always agree.
+                string tabName = GetExportTabName();
                 if(header.GetType().Equals(typeof(BaseRackViewModel)))
                 {
-                    fileName = GenerateFileName(((BaseRackViewModel)header).UserName, ((BaseRackViewModel)header).BaseRackModel.Project.FilePath);
+                    fileName = GenerateFileName(((BaseRackViewModel)header).UserName, ((BaseRackViewModel)header).BaseRackModel.Project.FilePath, tabName);
                 }
                 else if (header.Header.RequiresHeaderAssembly)
                 {
-                    fileName = GenerateFileName(header.BaseRack.UserName, header.BaseRack.Project.Project.FilePath);
+                    fileName = GenerateFileName(header.BaseRack.UserName, header.BaseRack.Project.Project.FilePath, tabName);
                 }
                 else
                 {
-                    fileName = GenerateFileName(header.UserName, header.Project.Project.FilePath);
+                    fileName = GenerateFileName(header.UserName, header.Project.Project.FilePath, tabName);
                 }
 
                 // A file locked by another program is not overwritten, and IsFileAlreadyOpen has
@@ -550,7 +563,14 @@
                     XLSheet sheet = book.Sheets[0];
                     // Row 1 holds the title, merged across columns 1 to 3 below. Row 2 holds the
                     // column heads, and data starts at row 3.
-                    sheet[1, 1].Value = string.Format(Title);
+                    // The title also names the tab the values were read from, when there is one to
+                    // name.
+                    string sheetTitle = string.Format(Title);
+                    if (!string.IsNullOrEmpty(tabName))
+                    {
+                        sheetTitle = sheetTitle + " - " + tabName;
+                    }
+                    sheet[1, 1].Value = sheetTitle;
                     sheet.Columns[1].Width = 5000;
                     sheet.Columns[2].Width = 3000;
                     sheet.Columns[3].Width = 5000;
@@ -640,12 +660,27 @@
         }
 
         /// <summary>
-        /// Builds "&lt;name&gt;_HeaderDiag.xlsx" in the project's folder. A path with an extension
+        /// Name of the tab to put in the export, or null when the export needs none. That is the
+        /// case when no second tab is shown, and while the grid is blank and so belongs to neither
+        /// tab.
+        /// </summary>
+        private string GetExportTabName()
+        {
+            if (IsVisibleH2 != Visibility.Visible || string.IsNullOrEmpty(TabName_H2))
+            {
+                return null;
+            }
+            return decodedTabName;
+        }
+
+        /// <summary>
+        /// Builds "&lt;name&gt;_HeaderDiag.xlsx" in the project's folder, or
+        /// "&lt;name&gt;_&lt;tab&gt;_HeaderDiag.xlsx" when a tab name is given. A path with an extension
         /// is treated as the project file and replaced by its directory; a path without one is used
         /// as the directory itself. For example, path "Projects/plant.prj" and name "Rack1" give
-        /// "Projects/Rack1_HeaderDiag.xlsx".
-        /// </summary>
-        private string GenerateFileName(string headerUserName, string path)
+        /// "Projects/Rack1_HeaderDiag.xlsx", and with tab "H2" "Projects/Rack1_H2_HeaderDiag.xlsx".
+        /// </summary>
+        private string GenerateFileName(string headerUserName, string path, string tabName)
         {
             try
             {
@@ -657,14 +692,15 @@
                 }
                 string ext = Path.GetExtension(path);
                 string fileName = String.Empty;
+                string suffix = string.IsNullOrEmpty(tabName) ? "_HeaderDiag.xlsx" : "_" + tabName + "_HeaderDiag.xlsx";
                 if (string.IsNullOrEmpty(ext))
                 {
-                    fileName = Path.Combine(path, headerUserName + "_HeaderDiag.xlsx");
+                    fileName = Path.Combine(path, headerUserName + suffix);
                 }
                 else
                 {
                     path = Path.GetDirectoryName(path);
-                    fileName = Path.Combine(path, headerUserName + "_HeaderDiag.xlsx");
+                    fileName = Path.Combine(path, headerUserName + suffix);
                 }
                 return fileName;
             }
@@ -748,6 +784,8 @@
         /// </summary>
         private void ClearOnlineValuesInGrid()
         {
+            // A blank grid belongs to neither tab, so an export of it carries no tab name.
+            decodedTabName = null;
             if (HeaderDiagnosticList != null)
             {
                 foreach (var diagnosticParameter in HeaderDiagnosticList)
